The TVServiceStop job can be told to stop the TV service gracefully instead of killing it. But if the graceful stop through Windows service control fails, the job always kills the process anyway. Some users want a hard guarantee that the service is never killed, because killing it mid-operation can leave recordings or the database in a bad state. They would rather treat a failed graceful stop as a failure, which can then lead to a reboot if reboots are allowed. Add a job setting that allows or forbids this kill fallback. The current behaviour stays the default.

Today `Run` has two paths. With `KillImmediately` set, it calls `Tools.ProcessStop(processName, Timeout, true)` straight away. Without it, it first tries `Tools.ServiceStop(processName, Timeout)`. If that returns false, it unconditionally falls back to `Tools.ProcessStop`, and `success` takes whatever the kill returns. So "do not kill immediately" really means "kill a bit later". Nothing lets a user say "never kill". Only the graceful path is honest about what it does, and the fallback is hardwired.

What I want is a second boolean job property next to `KillImmediately` that governs only the fallback. When it is false and the graceful stop fails, the job does not touch the process. It logs the fact and sets `success` to false. The existing tail of `Run` then does what it already does for any failure: if `RebootAllowed` is set, it marks `rebootNeeded`. That reuses the job's own failure handling and adds no new one.

I considered overloading `KillImmediately` with a third state. It is a `bool` property with the boolean combo values, and callers, including the test code, assign it plain booleans. A separate property is the cleaner fit. It follows the same pattern exactly: a key constant, a default set in the constructor before `Load` so the property exists, and description, available values and GUI element applied after `Load`. A getter and setter go through `SetProperty` with a `JobProperty` built from the value's type code, the same way `KillImmediately` does it.

The default must be true so that nothing changes for existing users. Property files saved before this change have no entry for the new key. Because the default is set before `Load`, such files simply leave it at true, and the old behaviour holds. Files that do contain the key overwrite it, as with `KillImmediately`. The constructor comment speaks of a single default, so it becomes plural. The comment in `Run` that calls killing "only the fallback" gets amended to say the fallback now has to be allowed.

Interaction between the two flags: when `KillImmediately` is true, the new flag is irrelevant. That branch never tries a graceful stop, so there is no fallback to forbid. I leave that branch alone rather than inventing semantics for the combination, and the description text makes clear that the option concerns a failed stop the safe way. The `PreparationsOnSuspend` method and the delay handling are unaffected.

Two examples. First, `KillImmediately` is false, `ServiceStop` returns false, and `ProcessStop` would return true. Today `success` ends up true, the process is killed and no reboot is flagged. With the new flag left at its default of true, the result is identical. With it set to false, `ProcessStop` is never called, the log says the service-control stop failed and killing is disabled, `success` is false, and with `RebootAllowed` the job sets `rebootNeeded`. Second, `KillImmediately` is false and `ServiceStop` returns true. Both today and after the change, `success` stays true and no kill is attempted, whatever the new flag says.

I set `success = false` explicitly in the new else branch, even though reaching it already implies failure. `success` starts as true, so without that assignment a forbidden fallback would wrongly count as success and the reboot would never be requested. A test should pin exactly that: with the fallback disabled and a failing graceful stop, `rebootNeeded` must be set when reboots are allowed. Another case should confirm that a freshly constructed job reports the fallback as enabled.

Callers need nothing new. `new JobTVServiceStop()` and `new JobTVServiceStop(file)` keep their signatures, `KillImmediately` keeps its name and key, and `NAME`/`ID` are untouched. The tests that construct the job and set `KillImmediately` compile and behave as before. The job's GUI presumably lists properties generically from the property map, so the new combo should appear without further work, though that still has to be checked.

@@ -11,6 +11,7 @@
         public const int ID = 112;
         // property keys
         public const string KILL_IMMEDIATELY_KEY = "KillImmediately";
+        public const string KILL_ON_STOP_FAILURE_KEY = "KillOnStopFailure";
 
         /// <summary>
         /// Constructor doing default initialization
@@ -28,9 +29,10 @@
         /// <exception cref="Exception">If loading the file fails</exception>
         public JobTVServiceStop(string file) : base(NAME, ID)
         {
-            // The default is set before Load so the property exists, and Load may then overwrite
-            // it.
+            // The defaults are set before Load so the properties exist, and Load may then overwrite
+            // them.
             KillImmediately = true;
+            KillOnStopFailure = true;
             if (file != null)
             {
                 Load(file);
@@ -40,6 +42,9 @@
             properties[KILL_IMMEDIATELY_KEY].Description = "Kill TVService immediately - do not try to stop it the save way";
             properties[KILL_IMMEDIATELY_KEY].AvailabelValues = JobProperty.DEFAULT_AVAILABEL_VALUES_BOOLEAN;
             properties[KILL_IMMEDIATELY_KEY].GuiElemtent = JobProperty.GUI_Element.COMBO;
+            properties[KILL_ON_STOP_FAILURE_KEY].Description = "Kill TVService if stopping it the save way fails";
+            properties[KILL_ON_STOP_FAILURE_KEY].AvailabelValues = JobProperty.DEFAULT_AVAILABEL_VALUES_BOOLEAN;
+            properties[KILL_ON_STOP_FAILURE_KEY].GuiElemtent = JobProperty.GUI_Element.COMBO;
         }
 
         // getter and setter
@@ -51,6 +56,15 @@
         {
             get { return (bool)this.properties[KILL_IMMEDIATELY_KEY].Value; }
             set { this.SetProperty(KILL_IMMEDIATELY_KEY, new JobProperty(value, value.GetTypeCode(), false)); }
+        }
+
+        /// <summary>
+        /// Get/Set kill on stop failure - only used if KillImmediately is false
+        /// </summary>
+        public bool KillOnStopFailure
+        {
+            get { return (bool)this.properties[KILL_ON_STOP_FAILURE_KEY].Value; }
+            set { this.SetProperty(KILL_ON_STOP_FAILURE_KEY, new JobProperty(value, value.GetTypeCode(), false)); }
         }
 
         /// <summary>
@@ -79,11 +93,20 @@
             if (!KillImmediately)
             {
                 // Stopping gracefully through the service control manager comes first; killing the
-                // process is only the fallback.
+                // process is only the fallback, and only if KillOnStopFailure allows it.
                 if (!Tools.ServiceStop(processName, Timeout))
                 {
-                    // if TVservice couldn't be stopped gracefully via windows service control try to kill it
-                    success = Tools.ProcessStop(processName, Timeout, true);
+                    if (KillOnStopFailure)
+                    {
+                        // if TVservice couldn't be stopped gracefully via windows service control try to kill it
+                        success = Tools.ProcessStop(processName, Timeout, true);
+                    }
+                    else
+                    {
+                        // killing is not allowed, so the failed graceful stop counts as a failure
+                        Logger.Info("TVServiceStop - Stopping TVService via service control failed, killing is disabled");
+                        success = false;
+                    }
                 }
             }
             else
